Rubber-band selection in the trash window ignores the modifier keys once the mouse moves. Ctrl- or Shift-dragging from empty space keeps the old selection at the press, but the first move throws it away and selects only the rows under the band. A Ctrl-click on a row with the slightest mouse jitter collapses a multi-selection to that one row. Releasing the button outside the list can leave the band behind, and a drag cannot be cancelled.

The band should add rows with Shift and toggle them with Ctrl. It should ignore tiny movements, keep working when the pointer leaves the list, and let Escape restore the earlier selection.

Today a press on the ListView records `_selectionStart`. A press on empty space clears the selection unless Ctrl or Shift is held. Every later `PreviewMouseMove` with the left button down then rebuilds the selection. It starts from a `HashSet` of the current `SelectedItems` and keeps the intersecting rows that are already selected. It adds the intersecting rows that are not selected. Finally it removes everything left in the set. So after any move, the selection is exactly the set of rows whose containers intersect the band, whatever modifiers were held.

That makes the Ctrl/Shift check in the press handler pointless. It saves the selection from `UnselectAll` at the press, and the first move wipes it anyway. Take rows A, B, C and D with A and C selected. A Ctrl-drag from empty space across B and C leaves `{B, C}`, so A is lost. A Shift-drag over the same rows gives the same `{B, C}`. A user expects `{A, B}` from the Ctrl-drag, since it toggles B on and C off. The Shift-drag should give `{A, B, C}`.

The row path is worse because there is no movement threshold. A Ctrl-press on D records the start point, and the ListView then toggles D in, giving `{A, C, D}`. If the mouse moves by a single device-independent pixel before release, the move handler builds a tiny rectangle around the press point. Only D intersects it, so A and C are removed and the result is `{D}`. Plain clicks hide this, because the ListView would select only the clicked row anyway. Ctrl-click is where it bites.

There is a lifetime problem as well. Nothing captures the mouse. If the pointer leaves the ListView during a drag, the moves stop arriving and the band freezes. A release outside the list never reaches `ListView_PreviewMouseLeftButtonUp`. The adorner then stays on screen and `_selectionStart` stays set until the next release over the list. There is also no way to abandon a drag once it has started.

I want the mouse-down snapshot to drive the whole drag. At the press I record the start point, the Ctrl and Shift bits of `Keyboard.Modifiers`, and a copy of `SelectedItems`. On an empty-space press the copy is taken before `UnselectAll`, so it is the real pre-drag selection. On a row press it is taken before the ListView processes the click, because the preview handler runs first.

Each move then computes a target selection from that snapshot. With no modifier the target is exactly the rows in the band, as now. With Shift it is the union of the snapshot and the band. With Ctrl it is the symmetric difference between them, so band rows in the snapshot are dropped and band rows outside it are added. If both keys are held, Ctrl wins, which matches how a Ctrl click behaves.

I keep the target as an ordered list: snapshot items first, then band rows in row order. A side set removes duplicates. The add order into `SelectedItems` then stays predictable, as it is today where additions follow row order.

I compute the target from the snapshot rather than from the live selection, as the present loop does, and that choice matters. If the band grows over a row and then shrinks away from it, a toggle computed from the live selection would flip the row twice and leave it in a random state. Recomputing from a fixed snapshot makes every move idempotent, and the selection depends only on the current rectangle.

Applying the target is a separate step. It removes the currently selected values that are not in the target, then adds the missing ones. The same step serves Escape, which restores the snapshot.

For the jitter problem I add a drag threshold. The drag only starts once the pointer has moved at least `SystemParameters.MinimumHorizontalDragDistance` horizontally or `MinimumVerticalDragDistance` vertically from the start point. Below that, the move handler returns without touching the selection. The ListView's own click result survives, so the Ctrl-click on D keeps `{A, C, D}`. Using the system values rather than a constant respects the user's settings and matches WPF drag-and-drop.

When the threshold is crossed, I set a dragging flag and call `ListView.CaptureMouse()`. Moves keep reaching the list's preview handler while the pointer is outside it. `GetPosition(ListView)` then simply returns coordinates outside the list's bounds. `MakeRect` and `GetIntersectingListViewItems` work with those unchanged, since they only compare rectangles. The adorner is still created lazily on the first move of a drag, and the existing comment stays true.

Cleanup moves into one method that the release handler, Escape, capture loss and each press that records a start point all call. It removes the adorner, clears the start point, flag, modifiers and snapshot, and releases capture only if this drag took it. A plain row click never sets the flag, so any capture the ListView takes for its own click handling is left alone. The fields are reset before `ReleaseMouseCapture` runs. The lost-capture handler fires from inside that call, finds the flag already cleared, and does nothing. That handler only acts when a drag is active and `ListView.IsMouseCaptured` is false. A child losing capture to the ListView itself, bubbling up, therefore does not end the drag.

Both handlers are hooked in the constructor, next to `Loaded`, so no markup has to change. The key handler is a window-level `PreviewKeyDown` that reacts only to Escape while a press is pending. It does not interfere with the Enter handling in the page box. During a drag it applies the snapshot and ends the drag. Before the threshold it only drops the pending press, because the ListView's click selection is then the right result.

A stale press is also possible, where the button went up outside the list before any drag began. A later move with `_selectionStart` still set but the button released now ends the drag instead of silently doing nothing. Starting a new press also ends any leftover drag first.

Some details stay the same. A double click on empty space still cancels by clearing `_selectionStart`. Presses on the scrollbar or a column header still return early. The empty-space press still clears the selection unless Ctrl or Shift is held. Virtualized rows outside the generated containers are still skipped when computing the band. Snapshot items that belong to such rows are kept as data items, so Shift and Ctrl preserve them. `System.Math` needs a `using System` directive. The header comment describing the old three-field protocol has to be rewritten, as do the comments in the press, release and move handlers.

A test should pin down the worked cases. With A and C selected, a Ctrl-drag over B and C gives `{A, B}` and a Shift-drag gives `{A, B, C}`. A plain drag gives `{B, C}`. Shrinking the band back off C during the Ctrl-drag must restore C. A Ctrl-click with sub-threshold movement must keep A and C. Escape mid-drag must bring back exactly the pre-press selection and remove the band. Releasing the button outside the window must also remove the band.

@@ -1,10 +1,13 @@
 /*
  * Code-behind for the trash window. It hands itself to the view model as OwnerWindow, loads the
  * first page once the window has loaded, reloads when Enter is pressed in the page box, and adds
- * rubber-band selection to the ListView. The three mouse handlers share _selectionStart and the
- * adorner fields: a press records the start point, each move with the button held redraws the band
- * and resyncs the selection, and release removes the band and resets all three.
+ * rubber-band selection to the ListView. A press records the start point, the Ctrl and Shift keys
+ * held and the selection at that moment. The band appears once the pointer has moved past the system
+ * drag distance; from then on the list captures the mouse and each move redraws the band and resyncs
+ * the selection against the recorded one. Release, Escape or a lost capture removes the band and
+ * resets the drag state.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -54,6 +57,9 @@
         private Point? _selectionStart;
         private AdornerLayer? _selectionAdornerLayer;
         private RubberBandAdorner? _selectionAdorner;
+        private bool _selectionDragging;
+        private ModifierKeys _selectionModifiers;
+        private List<object> _selectionInitial = new List<object>();
 
         public TrashWindow(TrashViewModel viewModel)
         {
@@ -63,6 +69,8 @@
             // delete.
             viewModel.OwnerWindow = this;
             this.Loaded += Window_Loaded;
+            this.PreviewKeyDown += Window_PreviewKeyDown;
+            ListView.LostMouseCapture += ListView_LostMouseCapture;
         }
 
         private async void Window_Loaded(object sender, RoutedEventArgs e)
@@ -88,15 +96,15 @@
 
         private void ListView_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // A press on a row records the start point and returns without clearing anything,
-            // leaving normal click selection to the ListView. Presses on the scrollbar or a column
-            // header do nothing here.
+            // A press on a row records the press and returns without clearing anything, leaving
+            // normal click selection to the ListView. Presses on the scrollbar or a column header do
+            // nothing here.
             Point p = e.GetPosition(ListView);
             if (ListView.InputHitTest(p) is DependencyObject d)
             {
                 if (FindAncestor<ListViewItem>(d) != null)
                 {
-                    _selectionStart = p;
+                    BeginSelectionPress(p);
                     return;
                 }
                 if (FindAncestor<ScrollBar>(d) != null)
@@ -108,14 +116,15 @@
                     return;
                 }
             }
-            // A double click on empty space cancels any drag. Otherwise the start point is
-            // recorded and, unless Ctrl or Shift is held, the selection is cleared.
+            // A double click on empty space cancels any drag. Otherwise the press is recorded,
+            // including the selection before it, and unless Ctrl or Shift is held the selection is
+            // cleared.
             if (e.ClickCount >= 2)
             {
                 _selectionStart = null;
                 return;
             }
-            _selectionStart = p;
+            BeginSelectionPress(p);
             if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) != 0)
             {
                 return;
@@ -126,8 +135,55 @@
 
         private void ListView_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Removes the band and resets the state, so the next press starts a fresh drag with a
-            // newly created adorner.
+            // Ends the drag, so the next press starts a fresh one with a newly created adorner.
+            EndSelectionDrag();
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape during a drag puts back the selection from before the press and ends the drag.
+            // Before the band has appeared it only drops the pending press.
+            if (e.Key == Key.Escape && _selectionStart != null)
+            {
+                if (_selectionDragging)
+                {
+                    ApplySelection(_selectionInitial);
+                }
+                EndSelectionDrag();
+                e.Handled = true;
+            }
+        }
+
+        private void ListView_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Another element or the system took the mouse during a drag, for example when the
+            // window is deactivated; the band is removed and the selection stays as it is.
+            if (_selectionDragging && !ListView.IsMouseCaptured)
+            {
+                EndSelectionDrag();
+            }
+        }
+
+        /// <summary>
+        /// Records a press at p: the start point, the Ctrl and Shift keys held and a copy of the
+        /// current selection. Any leftover drag is ended first.
+        /// </summary>
+        private void BeginSelectionPress(Point p)
+        {
+            EndSelectionDrag();
+            _selectionStart = p;
+            _selectionModifiers = Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift);
+            _selectionInitial = ListView.SelectedItems.Cast<object>().ToList();
+        }
+
+        /// <summary>
+        /// Removes the band, releases the capture taken for the drag and resets the drag state.
+        /// The state is reset before the capture is released, so the lost-capture handler that
+        /// runs during the release finds nothing left to end.
+        /// </summary>
+        private void EndSelectionDrag()
+        {
+            bool captured = _selectionDragging;
             if (_selectionAdornerLayer != null && _selectionAdorner != null)
             {
                 _selectionAdornerLayer.Remove(_selectionAdorner);
@@ -135,13 +191,40 @@
             _selectionAdorner = null;
             _selectionAdornerLayer = null;
             _selectionStart = null;
+            _selectionDragging = false;
+            _selectionModifiers = ModifierKeys.None;
+            _selectionInitial = new List<object>();
+            if (captured && ListView.IsMouseCaptured)
+            {
+                ListView.ReleaseMouseCapture();
+            }
         }
 
         private void ListView_PreviewMouseMove(object sender, MouseEventArgs e)
         {
-            if (e.LeftButton == MouseButtonState.Pressed && _selectionStart is Point p)
-            {
+            if (_selectionStart is Point p)
+            {
+                // A release that happened while the list did not have the mouse leaves a stale
+                // press behind; it is dropped here instead of being turned into a drag.
+                if (e.LeftButton != MouseButtonState.Pressed)
+                {
+                    EndSelectionDrag();
+                    return;
+                }
                 Point q = e.GetPosition(ListView);
+                // Small movements during a click are ignored, so a click with a little jitter keeps
+                // the selection the ListView gave it. Once past the system drag distance the list
+                // captures the mouse and the band follows the pointer even outside the list.
+                if (!_selectionDragging)
+                {
+                    if (Math.Abs(q.X - p.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                        Math.Abs(q.Y - p.Y) < SystemParameters.MinimumVerticalDragDistance)
+                    {
+                        return;
+                    }
+                    _selectionDragging = true;
+                    ListView.CaptureMouse();
+                }
                 Rect rect = MakeRect(p, q);
                 // The adorner is created on the first move of a drag. If no adorner layer exists,
                 // no band is drawn, but the selection still follows the rectangle.
@@ -162,25 +245,72 @@
                     _selectionAdorner.Rect = rect;
                     _selectionAdorner.InvalidateVisual();
                 }
-                // Makes the selection exactly the rows whose containers intersect the band. Rows
-                // inside that are already selected are kept by removing them from set, and rows
-                // inside that are not selected are added. Whatever remains in set, including rows
-                // selected before the drag, is then deselected.
-                HashSet<object> set = new HashSet<object>(ListView.SelectedItems.Cast<object>());
-                foreach (ListViewItem item in GetIntersectingListViewItems(ListView, rect))
-                {
-                    if (set.Contains(item.DataContext))
-                    {
-                        set.Remove(item.DataContext);
-                    }
-                    else
-                    {
-                        ListView.SelectedItems.Add(item.DataContext);
-                    }
-                }
-                foreach (var value in set)
+                SyncBandSelection(rect);
+            }
+        }
+
+        /// <summary>
+        /// Makes the selection follow the band according to the modifiers held at the press. With
+        /// no modifier the selection is exactly the rows whose containers intersect the band. With
+        /// Shift those rows are added to the selection that existed at the press. With Ctrl, which
+        /// wins over Shift, they are toggled against that selection.
+        /// </summary>
+        private void SyncBandSelection(Rect rect)
+        {
+            List<object> inBand = new List<object>();
+            foreach (ListViewItem item in GetIntersectingListViewItems(ListView, rect))
+            {
+                if (item.DataContext is object value)
+                {
+                    inBand.Add(value);
+                }
+            }
+            HashSet<object> bandSet = new HashSet<object>(inBand);
+            HashSet<object> initialSet = new HashSet<object>(_selectionInitial);
+            bool toggle = (_selectionModifiers & ModifierKeys.Control) != 0;
+            bool extend = (_selectionModifiers & ModifierKeys.Shift) != 0;
+            List<object> target = new List<object>();
+            HashSet<object> targetSet = new HashSet<object>();
+            if (toggle || extend)
+            {
+                foreach (var value in _selectionInitial)
+                {
+                    if (!(toggle && bandSet.Contains(value)) && targetSet.Add(value))
+                    {
+                        target.Add(value);
+                    }
+                }
+            }
+            foreach (var value in inBand)
+            {
+                if (!(toggle && initialSet.Contains(value)) && targetSet.Add(value))
+                {
+                    target.Add(value);
+                }
+            }
+            ApplySelection(target);
+        }
+
+        /// <summary>
+        /// Makes ListView.SelectedItems hold exactly the values in target, deselecting the others
+        /// first and then adding the missing ones in the order of target.
+        /// </summary>
+        private void ApplySelection(List<object> target)
+        {
+            HashSet<object> targetSet = new HashSet<object>(target);
+            HashSet<object> current = new HashSet<object>(ListView.SelectedItems.Cast<object>());
+            foreach (var value in current)
+            {
+                if (!targetSet.Contains(value))
                 {
                     ListView.SelectedItems.Remove(value);
+                }
+            }
+            foreach (var value in target)
+            {
+                if (!current.Contains(value))
+                {
+                    ListView.SelectedItems.Add(value);
                 }
             }
         }
